Replacing the game settings can leave the game broken for good. A new settings string that parses but cannot be put to use is already live and saved when the failure surfaces, so the next start loads the same bad copy and fails again. ContentSet also reads true after such a failure. A failed replace or load should leave the previous settings working and throw to the caller, and a failed replace should not store unusable settings. Replacement settings with no Parameters, BranchObject or Gatekeeper entry should be refused, with an error naming every one that is missing.

Replace parses the string, assigns the result to Content, saves the raw string and only then calls Init. Its comment promises that input which fails to parse leaves everything unchanged, and that holds, because the parse comes first. It promises nothing about input that parses and then turns out to be unusable, and that is where the trouble sits.

Init has steps that can fail. It reads Content.Boards, hands the boards to the provider, copies Content.Lockit into a new list and passes that to the translation service. A null Content fails at the first read, and a null Lockit fails in the List constructor. By the time either happens in Replace, Content already points at the new object and the string is already saved.

The saved copy makes this worse than a one-off error. Load reads the stored settings and runs the same Init, so a string that broke Replace breaks every later Load in the same way. The player is stuck until something writes a better copy, and the code that would fetch one may well depend on settings having loaded.

ContentSet adds to it, since Init sets it to true as its very first statement. After a failed first Load it says the content is there when it may be null or half installed. The mega boost service tests that flag before doing its work, so a false positive defeats the one check callers have. The flag should turn true only when the work behind it is done.

Take a string with good Parameters, BranchObject, Gatekeeper and Boards but no Lockit section, which probably parses to a null collection. Today Replace assigns it, saves it, sets ContentSet, hands over the new boards and then throws ArgumentNullException. The game is left with new boards, old translations, no OnSettingsSet and a poisoned stored copy. With the new flow the same exception reaches the caller, but the old settings, boards and translations are handed over again and nothing has been saved.

So I want one path for both entry points: install the settings, store them if they came from outside, and only then set the flag and raise the event. I call it Switch. Replace passes it an action that saves the string, and Load passes null because its copy is already stored. If installing or storing throws, the settings that were in use go back and the exception is rethrown with a bare throw, so the caller gets the original failure.

Simply moving the save below Init would be smaller, but it is not enough. It protects the stored copy, yet it leaves Content and the board provider on the rejected settings for the rest of the session. It would also put the save after the listeners, so a listener that throws would stop good settings from being stored. Today the save happens before OnSettingsSet, and I keep that relation.

Going back means more than resetting the Content reference, because the board provider and the translation service have their own state. Restore therefore runs the same Install step on the previous settings. A second SetBoards or translation Init is nothing new, since a Load followed by a Replace already does both twice, so both calls presumably replace what they held. Those settings were installed successfully before, so I expect them to install again.

Before the first success there is nothing to hand over again. ContentSet tells the two cases apart: when it is false, Restore only puts the old Content reference back, normally null, and the flag stays false. The board provider may then hold boards from the rejected settings. I accept that rather than swapping in a new provider, because other code may hold the existing one, and the false flag tells callers not to rely on the settings yet.

There is a second kind of unusable settings that Init never notices. GetParameters, GetBranchObject and GetGatekeeper all read element 0 of their section, so an empty section passes Init and fails later at whichever caller asks first. The invited friends popup multiplies by the reward from GetBranchObject, and the popup service compares a position against the limit from GetGatekeeper. For Parameters it comes sooner still, as the event's comment says FreeSpinManager refreshes its cached copy from there.

I therefore check those three sections in Replace before anything is touched. Take a string with one Parameters entry, an empty BranchObject list and no Gatekeeper. Today it is accepted and saved, provided the rest installs, and the getters fail afterwards. With the check, Replace throws an ArgumentException reading "Settings have no entry for: BranchObject, Gatekeeper". Collecting all the names first spares whoever edits the configuration from finding the gaps one at a time. A whole string that parses to null still ends in a null reference, only now before any state changes.

Load does not get this check, on purpose. A copy stored earlier may lack one of these entries and still serve a player who never reaches the popup that needs it, so refusing it at start would turn a small gap into a game that does not open. Load does gain the rollback and the honest flag. I also leave the other sections out of the check, because an empty list there can be a legitimate configuration.

Listeners stay outside the guarded part. If one throws, the new settings remain in place and stored and the exception reaches the caller, as happens now. Rolling back at that point would leave earlier listeners holding values from settings no longer in use. One limit remains: if the save itself fails midway, memory goes back to the old settings, but what is on disk depends on the storage service, which I have no means to repair from the raw string alone.

Tests should pin the outcome with a fake storage service and a fake translation service. A Replace whose translation step throws must leave Content as the old object, hand the old boards over again, save nothing and raise no event. A save that throws must do the same for the state in memory. A failed first Load must leave ContentSet false, and a good one must have it true by the time the listener runs. A string missing two single entries must name both, and a successful Replace must save exactly the string it was given, before OnSettingsSet fires.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's static configuration, a Settings object parsed from JSON, and answers lookups
- * into it. Load reads the settings from local storage, and Replace parses a new JSON string and
- * stores it. Both then run Init, which marks the content as set, hands the boards to the board
- * provider, feeds the Lockit entries to the translation service and raises OnSettingsSet so
- * listeners can read their values. Until one of them has run, Content is null and every getter
+ * into it. Load reads the settings from local storage, and Replace parses a new JSON string,
+ * checks it and stores it. Both go through Switch, which hands the boards to the board provider,
+ * feeds the Lockit entries to the translation service, marks the content as set and raises
+ * OnSettingsSet so listeners can read their values. If installing or storing fails, the settings
+ * used before are put back. Until one of them has succeeded, Content is null and every getter
  * that reads it throws. Reward and child lists built from packs are computed once and cached on
  * the pack object itself.
  */
@@ -28,15 +29,15 @@
     {
         readonly IApplicationServices Services;
         /// <summary>
-        /// Raised at the end of every Init, that is after each Load or Replace. FreeSpinManager
+        /// Raised at the end of each Load or Replace that succeeds. FreeSpinManager
         /// uses it to refresh its cached Parameters.
         /// </summary>
         public event Action OnSettingsSet;
 
         public Settings Content { get; set; }
         /// <summary>
-        /// Set to true by the first Init and never reset here, so it shows that Content has been
-        /// loaded at least once.
+        /// Set to true by the first Load or Replace that installs its settings, and never reset
+        /// here. It stays false when the first attempt fails.
         /// </summary>
         public bool ContentSet { get; private set; }
         public IBoardProvider BoardProvider { get; set; }
@@ -54,6 +55,9 @@
         public Parameters GetParameters()
         { return Content.Parameters[0]; }
 
+        /// <summary>
+        /// Only the first entry is used; Replace refuses settings without one.
+        /// </summary>
         public BranchObject GetBranchObject()
         { return Content.BranchObject[0]; }
 
@@ -177,15 +181,16 @@
         }
 
         /// <summary>
-        /// The string is parsed before anything is assigned or saved, so input that fails to parse
-        /// throws and leaves both Content and the stored copy unchanged.
+        /// The string is parsed and checked before anything is assigned or saved, and it is saved
+        /// only once the new settings are installed. Input that fails on the way throws, leaves the
+        /// previous settings in use and is not stored.
         /// </summary>
         public void Replace(string value)
         {
-            Content = JSON.Parse<Settings>(value);
-            Services.LocalStorageService.Save<Settings>(value);
-
-            Init();
+            var settings = JSON.Parse<Settings>(value);
+            CheckSingleEntries(settings);
+
+            Switch(settings, () => Services.LocalStorageService.Save<Settings>(value));
         }
 
         /// <summary>
@@ -198,16 +203,21 @@
         public List<Reward> GetContinuesPackRewards(IRewardPack<Reward> pack)
         { return GetRewards<Reward>(pack, Content.ContinuesPackRewards); }
 
+        /// <summary>
+        /// Unlike Replace, this does not check for missing single entries, so that a copy stored
+        /// earlier without one of them can still be used.
+        /// </summary>
         public void Load()
         {
-            Content = Services.LocalStorageService.Load<Settings>();
-
-            Init();
+            Switch(Services.LocalStorageService.Load<Settings>(), null);
         }
 
         public Target FindTarget(int target)
         { return Content.Targets.Find(t => t.Id == target); }
 
+        /// <summary>
+        /// Only the first entry is used; Replace refuses settings without one.
+        /// </summary>
         public Gatekeeper GetGatekeeper()
         { return Content.Gatekeeper[0]; }
 
@@ -254,18 +264,70 @@
         }
 
         /// <summary>
+        /// Installs the settings, runs store when one is given and then raises OnSettingsSet. If
+        /// installing or storing throws, the previous settings are put back and the exception goes
+        /// on to the caller. Listeners run after that, so one that throws undoes nothing.
+        /// </summary>
+        void Switch(Settings settings, Action store)
+        {
+            var previous = Content;
+            try
+            {
+                Install(settings);
+                if(store != null)
+                    store();
+            }
+            catch
+            {
+                Restore(previous);
+                throw;
+            }
+
+            ContentSet = true;
+            if(OnSettingsSet != null)
+                OnSettingsSet();
+        }
+
+        /// <summary>
         /// The translation service receives a new list copied from Content.Lockit, not the
         /// settings' own collection.
         /// </summary>
-        void Init()
-        {
-            ContentSet = true;
+        void Install(Settings settings)
+        {
+            Content = settings;
             BoardProvider.SetBoards(Content.Boards);
 
             Services.TranslationService.Init(new List<Lockit>(Content.Lockit));
-
-            if(OnSettingsSet != null)
-                OnSettingsSet();
+        }
+
+        void Restore(Settings previous)
+        {
+            // Until the first success there are no installed settings to hand over again.
+            if(ContentSet)
+                Install(previous);
+            else
+                Content = previous;
+        }
+
+        /// <summary>
+        /// Parameters, BranchObject and Gatekeeper are read through their first entry, so each
+        /// needs at least one. The exception names every section that has none.
+        /// </summary>
+        void CheckSingleEntries(Settings settings)
+        {
+            var missing = new List<string>();
+            AddIfEmpty(settings.Parameters, "Parameters", missing);
+            AddIfEmpty(settings.BranchObject, "BranchObject", missing);
+            AddIfEmpty(settings.Gatekeeper, "Gatekeeper", missing);
+
+            if(missing.Count > 0)
+                throw new ArgumentException("Settings have no entry for: " + string.Join(", ", missing.ToArray()));
+        }
+
+        void AddIfEmpty<T>(IList<T> section, string name, List<string> missing)
+        {
+            if(section == null || section.Count == 0)
+                missing.Add(name);
         }
 
         /// <summary>
